On the weight threshold screen, the number behind a limit can differ from the text in its entry. When an input is refused, the old text returns but the refused number stays, and text with a leading dot changes the display without changing the number. Steppers and saving should work with what the user sees, so the two must agree after every such input. Kilogram entries should also refuse signs, exponents, spaces and words like "NaN", and both units should refuse non-Latin digits. If a weekly entry held only a separator, a refused input should leave it empty.

Each limit lives twice, as the entry text and as a double, and the trouble is that two paths move one without the other. One is the leading-dot branch in the property setters. The other is the rejection path in the text-changed handlers and the two format methods, where the assignment from the old text touches the text alone. In both cases the screen shows one limit while the view model holds another.

The rejection path is the more serious one. By the time a text-changed handler runs, the setter has already taken the new text and derived a number from it. The handler then decides that the text breaks the unit's rules and writes `_oldWeightPerDay` back into `_weightPerDay`. Nothing there touches `_weightPerDayValue`, so the number of the refused text survives. The weekly handler has the same shape.

Take a kilogram entry showing "12" when the user types another digit and gets "123". `FormatWeightPerDay` parses it as 123, finds no separator, sees that 123 is greater than 99 and restores "12". The entry shows 12, yet the number is still 123. With the new behaviour the same input ends with the text "12" and the number 12, because the number is derived again from the restored text.

The leading-dot branch fails the other way round. Its own comment says that neither the old text nor the numeric value is updated. If the entry shows "1.5" and the user deletes the "1", the setter receives ".5", stores "5" and returns, leaving the number at 1.5. I keep the visible result, so ".5" still becomes "5", but the setter goes on with the shortened text and the number becomes 5.

Skipping the old text there has a second effect. If the next check refuses the shortened text, the handler restores whatever was saved one input earlier, not what was on screen just before. Pasting ".123" over "12" in pounds is such a case, since "123" is longer than two characters. Letting the setter carry on saves "12" first, so that is what comes back.

For the restoration I want one small method per limit that puts the text back and then calls the existing update method. The alternative is to remember the previous number next to the previous text. That needs two more fields that must be initialised and kept current, and the stepper and unit-switch code probably assigns the number before it goes through the setter, so a saved number could belong to the wrong text. Deriving from the text keeps a single rule: the number is what the text says.

I also consider moving all the checks into the setter, so that a refused text never reaches the fields. That is tidier in principle, but the handlers also raise the property notification that makes the entry show the restored text, and the order of binding and command probably matters on the page. Keeping the check where it is and repairing what it leaves behind is the smaller risk.

The kilogram rules have a gap of their own. Apart from the separator count, they rely on `double.TryParse`, which accepts more than a weight. "-5" parses, has no separator and is not above 99, so it stays on screen, although the update method probably drops the sign. "1e1" parses as 10 and also stays. "NaN" is worse: every comparison with it is false, so `enteredWeight > 99` does not catch it, and a later range check built on similar comparisons probably would not either.

I therefore check the characters before parsing. In kilograms the text may hold only the digits 0 to 9 and decimal separators; anything else goes the way of unparsable text. With "5" on screen and a minus inserted in front, the present code leaves "-5" in the entry, while the new code brings back "5" and the number 5. A space around the number is refused too, which pounds already does through its digits-only rule.

The separator set needs some care. A dot and a comma are obvious, but some cultures use another decimal character, and the setter probably rewrites typed dots into it. Allowing only dot and comma would then refuse perfectly good input for those users. So the check also accepts whatever `NumberDecimalSeparator` holds for the current culture. The existing count of dots and commas stays as it is, and a doubled separator of another kind still fails to parse.

Pounds have a narrower version of the same problem. `char.IsDigit` is true for digits of other scripts, which `double.TryParse` does not read, so such a character can sit in the entry without ever becoming the number. I compare against '0' to '9' instead. An empty entry still passes, since `All` is true for an empty string, and the two-character limit is untouched.

One weekly case needs its own answer. The weekly handler deliberately leaves a lone separator as typed so that the user can continue. If the next input is refused, restoring that separator gives nothing to parse, and the refused number could survive after all. I restore an empty entry in that case, which the update method already treats as a state of its own. The daily handler has no such exception, so its previous text should not be a lone separator.

The order inside the checks otherwise stays. "12.3" still passes, "12.34" is still reverted, and a trailing "12." is still allowed. The upper check also remains 99 in kilograms, with the 45 kg limit left to validation on save as the comment there says. The constructor keeps its shape, so the registration that builds this view model without arguments and the navigation from the settings screen carry on as they do now.

A test should drive the setter and then the matching text-changed command, and look at both the text and what a stepper does next. Refused "123" after "12" should step up to 13 in kilograms; ".5" should show "5" and step up to 6. I would also pin "-5", "1e1" and "NaN" as refused in kilograms, a non-Latin digit as refused in pounds, the weekly lone separator, and a comma culture where "1,5" remains accepted. Each case belongs on both limits, because the daily and weekly paths are separate code.

@@ -127,13 +127,12 @@
             get => _weightPerDay;
             set
             {
-                // A leading dot is dropped and the method returns early, so neither the old text
-                // nor the numeric value is updated; ".5" becomes "5" and a lone "." becomes an
-                // empty string.
+                // A leading dot is dropped first, so ".5" becomes "5" and a lone "." becomes an
+                // empty string. The rest takes the same path as any other input, which keeps the
+                // old text and the numeric value in step with what is shown.
                 if (value.StartsWith(".", StringComparison.InvariantCulture))
                 {
-                    SetProperty(ref _weightPerDay, value[1..]);
-                    return;
+                    value = value[1..];
                 }
 
                 // The previous text is saved before the new one is stored, so the text-changed
@@ -199,8 +198,7 @@
                 // Same leading-dot handling as WeightPerDay.
                 if (value.StartsWith(".", StringComparison.InvariantCulture))
                 {
-                    SetProperty(ref _weightPerWeek, value[1..]);
-                    return;
+                    value = value[1..];
                 }
 
                 _oldWeightPerWeek = _weightPerWeek;
@@ -602,19 +600,19 @@
 
             // All returns true for an empty string, so an empty entry passes the pound digit
             // check.
-            bool isAllCharactersDigits = WeightPerDay.ToCharArray().All(x => char.IsDigit(x));
+            bool isAllCharactersDigits = WeightPerDay.All(IsPlainDigit);
             
             // More than one separator, counting dots and commas together, restores the previous
-            // text.
+            // text and its number.
             if (_weightPerDay!= string.Empty && _weightPerDay.Count(x => x == '.' || x == ',') > 1)
             {
-                _weightPerDay = _oldWeightPerDay;
+                RestorePreviousWeightPerDay();
             }
             else if (LbsOrKgsLabel == _lbs && (!isAllCharactersDigits || _weightPerDay.Length > 2))
             {
                 // Pounds accept only whole numbers of at most two digits, so "123" or "1.5" is
                 // rejected.
-                _weightPerDay = _oldWeightPerDay;
+                RestorePreviousWeightPerDay();
             }
             else if (LbsOrKgsLabel == _kgs && _weightPerDay != string.Empty)
             {
@@ -627,26 +625,57 @@
             RaisePropertyChanged(nameof(WeightPerDay));
         }
 
+        /// <summary>
+        /// Tells whether a character is one of 0 to 9. char.IsDigit also accepts digits of other
+        /// scripts, which double.TryParse does not read.
+        /// </summary>
+        private static bool IsPlainDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Tells whether the text holds only plain digits and decimal separators. Signs, exponents,
+        /// spaces and words such as "NaN" can pass double.TryParse but are not valid entries.
+        /// </summary>
+        private static bool IsPlainWeightText(string text)
+        {
+            // Some cultures use a decimal separator other than a dot or a comma.
+            string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text.All(x => IsPlainDigit(x) || x == '.' || x == ',' || decimalSeparator.Contains(x));
+        }
+
+        /// <summary>
+        /// Puts the previous per-day text back after a rejected input. The setter has already
+        /// stored the number of the rejected text, so the number is derived again as well.
+        /// </summary>
+        private void RestorePreviousWeightPerDay()
+        {
+            _weightPerDay = _oldWeightPerDay;
+            UpdateWeightPerDayValue();
+        }
+
         private void FormatWeightPerDay()
         {
             // Uses the first separator of either kind; a second one has already been rejected by
             // the caller.
             int dotCharIndex = _weightPerDay.IndexOfAny(new char[] { '.', ',' });
-            if (!double.TryParse(_weightPerDay, out double enteredWeight))
-            {
-                _weightPerDay = _oldWeightPerDay;
+            if (!IsPlainWeightText(_weightPerDay) || !double.TryParse(_weightPerDay, out double enteredWeight))
+            {
+                // Rejects "-5", "1e1" and "NaN" along with text that is no number at all.
+                RestorePreviousWeightPerDay();
             }
             else if (dotCharIndex != -1 && dotCharIndex != _weightPerDay.Length - 1 && dotCharIndex != _weightPerDay.Length - 2)
             {
                 // Allows at most one digit after the separator: "12.3" passes, "12.34" is
                 // reverted, and a trailing "12." passes.
-                _weightPerDay = _oldWeightPerDay;
+                RestorePreviousWeightPerDay();
             }
             else if (enteredWeight > 99)
             {
                 // This upper check is 99 even in kilograms; the 45 kg limit is enforced only by
                 // ValidateVitalSettings on save.
-                _weightPerDay = _oldWeightPerDay;
+                RestorePreviousWeightPerDay();
             }
         }
 
@@ -660,17 +689,17 @@
                 _isWeightPerWeekTextChanged = false;
             }
 
-            bool isAllCharactersDigits = WeightPerWeek.ToCharArray().All(x => char.IsDigit(x));
+            bool isAllCharactersDigits = WeightPerWeek.All(IsPlainDigit);
             
             // Same rules as the per-day handler, except that a lone separator is left as typed so
             // the user can keep typing digits after it.
             if (_weightPerWeek != string.Empty && _weightPerWeek.Count(x => x == '.' || x == ',') > 1)
             {
-                _weightPerWeek = _oldWeightPerWeek;
+                RestorePreviousWeightPerWeek();
             }
             else if (LbsOrKgsLabel == _lbs && (!isAllCharactersDigits || _weightPerWeek.Length > 2))
             {
-                _weightPerWeek = _oldWeightPerWeek;
+                RestorePreviousWeightPerWeek();
             }
             else if (LbsOrKgsLabel == _kgs && _weightPerWeek != string.Empty &&
                      _weightPerWeek != DotCharacter && _weightPerWeek != CommaCharacter)
@@ -681,21 +710,34 @@
             RaisePropertyChanged(nameof(WeightPerWeek));
         }
 
+        /// <summary>
+        /// Puts the previous per-week text back after a rejected input and derives the number from
+        /// it again, as RestorePreviousWeightPerDay does for the daily limit.
+        /// </summary>
+        private void RestorePreviousWeightPerWeek()
+        {
+            // The weekly entry may have held a lone separator, which has no number to go back to;
+            // the entry is emptied instead.
+            bool isLoneSeparator = _oldWeightPerWeek == DotCharacter || _oldWeightPerWeek == CommaCharacter;
+            _weightPerWeek = isLoneSeparator ? string.Empty : _oldWeightPerWeek;
+            UpdateWeightPerWeekValue();
+        }
+
         private void FormatWeightPerWeek()
         {
-            // Same decimal-place and upper-bound checks as FormatWeightPerDay.
+            // Same character, decimal-place and upper-bound checks as FormatWeightPerDay.
             int dotCharIndex = _weightPerWeek.IndexOfAny(new char[] { '.', ',' });
-            if (!double.TryParse(_weightPerWeek, out double enteredWeight))
-            {
-                _weightPerWeek = _oldWeightPerWeek;
+            if (!IsPlainWeightText(_weightPerWeek) || !double.TryParse(_weightPerWeek, out double enteredWeight))
+            {
+                RestorePreviousWeightPerWeek();
             }
             else if (dotCharIndex != -1 && dotCharIndex != _weightPerWeek.Length - 1 && dotCharIndex != _weightPerWeek.Length - 2)
             {
-                _weightPerWeek = _oldWeightPerWeek;
+                RestorePreviousWeightPerWeek();
             }
             else if (enteredWeight > 99)
             {
-                _weightPerWeek = _oldWeightPerWeek;
+                RestorePreviousWeightPerWeek();
             }
         }
 
